A countdown row looks the same with two minutes left as with two seconds left, so players easily miss that a timer is about to run out. Let designers choose, per timer prefab, a remaining time from which the time text changes colour. It should change back if time is added. Prefabs not set up for this must look as they do today.

On each update the row writes minutes and seconds into m_timer_text_mesh and then eases toward its target position. Nothing there touches the colour of the text, and the only serialized settings beside it are the two text meshes. The digits are therefore the sole sign that time is short, and a designer has no way to ask for more.

I want two inspector settings, a threshold in seconds and a colour, with the threshold defaulting to zero, which means off. Existing prefabs then skip the new block entirely. TimerItemPaplinko overrides update and calls base.update(), so it gets the behaviour as well. It also overrides do_init_logic, which is one reason not to put the colour handling there; the other is that the state has to follow the clock, not the setup. The timer system starts rows through both init_float and init_delegate, and a check on m_lifetime inside update serves both kinds.

The colour has to be reversible, because m_lifetime can rise again when time is added or a delegate returns a larger value. I keep the text's own colour at the moment the warning begins and put it back when the warning ends. Writing only on a change of state also means that any other code colouring the text is not overridden on every update. The comparison uses the raw m_lifetime and includes the threshold itself. If the displayed seconds are rounded, as they probably are, the digits can show the threshold value slightly before the colour turns. A row that starts below the threshold takes the colour on its first update.

Take a threshold of 10 and the default red. At 9.5 seconds the text keeps its normal colour today; with the change it turns red, and if the time then goes to 19.5 the next update restores the normal colour. With the threshold at 0, a value of 9.5 leaves the colour alone in both cases. A test should pin down those three results, plus exactly 10 counting as a warning. It still has to be checked that no subclass already serializes a field under either new name.

@@ -11,6 +11,12 @@
 {
 	[SerializeField] TextMesh m_name_text_mesh;
 	[SerializeField] TextMesh m_timer_text_mesh;
+	// With this many seconds or fewer left the time text takes the warning color. Zero is off.
+	[SerializeField] float m_warning_time = 0.0f;
+	[SerializeField] Color m_warning_color = Color.red;
+	
+	private bool m_warning_shown = false;
+	private Color m_normal_color;
 	
 	protected float m_lifetime;
 	
@@ -106,6 +112,22 @@
 			
 			m_timer_text_mesh.text = "" + min.ToString("00") +  ":" + seconds.ToString("00");
 		}
+		
+		if(m_timer_text_mesh && m_warning_time > 0.0f)
+		{
+			bool warning = m_lifetime <= m_warning_time;
+			if(warning != m_warning_shown)
+			{
+				// The normal color is kept so that it can come back when the time rises again.
+				if(warning)
+				{
+					m_normal_color = m_timer_text_mesh.color;
+				}
+				m_timer_text_mesh.color = warning ? m_warning_color : m_normal_color;
+				m_warning_shown = warning;
+			}
+		}
+		
 		// Each call moves 5 percent of the remaining distance, so the row approaches but never
 		// exactly reaches the target, which is why a distance of 0.25 counts as arrived.
 		transform.localPosition = Vector3.Lerp(transform.localPosition, m_target_position, m_slide_speed);
